Competitor class and course changes go wrong when the name contains characters that mean something in a URL. The Name text is placed in the query as typed, so a class called "H21 & H35" is cut at the ampersand, and a "#" or "+" is also at risk of being lost or misread. The page should receive exactly the name that was entered, for both class and course changes. Names made only of plain letters and digits must produce the same request as today, and a change without a name must still send an empty value.

The class and course branches of GetSendString both put Name straight into the query through string.Format. The comment in the class branch says as much: spaces or '&' reach the query unchanged. That is harmless for a name like "H21", but a class or course name is free text, and a query string gives several ordinary characters a meaning of their own. Once Name holds one of those, the path no longer says what the object says.

Take Pettorale 12 and Name "H21 & H35" with Type set to ChangeClass. The present line gives "changeclass.html?pett=12&class=H21 & H35". A normal query parser splits at the second ampersand, so the class it sees is "H21 " and the remainder becomes a stray parameter. With the name escaped, the same object gives "changeclass.html?pett=12&class=H21%20%26%20H35", which decodes back to the full text.

The course branch has the same fault, and a different character shows it well. For Pettorale 7 and Name "A+B" it now gives "changecourse.html?pett=7&course=A+B", and many form-style decoders read that plus as a space, so the course turns into "A B". Escaped, the value is "A%2BB" and the plus survives. A "#" is worse, because everything after it counts as a fragment and is normally not sent at all. A literal "%" followed by two hex digits would be decoded into some other character.

I want to escape the value at the point where the path is built, not ask whoever fills in Name to do it. Name is a plain public string property, and its natural content is the name as people write it. If callers had to escape it, each of them would need to know that the text ends up in a URL, and anything that displays or compares Name would get the escaped form. The opposite risk is a caller that already escapes the text, which would then be escaped twice. I think that is unlikely given how the property reads, but the places that assign it should be checked, and a comment on the property should say that it takes plain text.

For the escaping itself, Uri.EscapeDataString is the right tool. Uri.EscapeUriString leaves '&', '#' and '+' alone because it is meant for whole addresses, so it would miss precisely the characters that matter here. HttpUtility would bring in a reference to System.Web for one call, and its form style writes a space as '+', which only works if the receiver decodes that way. "%20" is understood by any query decoder. EscapeDataString lives in System, so a single using directive is enough. The class already has a property called Type, and inside the class that simple name keeps resolving to the property, so importing System does not disturb the comparisons with WebCallbackType.

One behaviour needs care. string.Format turns a null argument into an empty string, so a ChangeData with no Name currently yields "class=" or "course=" with nothing after it. EscapeDataString throws on null instead. Sending an empty value may well be how a class or course is cleared, and in any case it works today, so null has to be treated as empty text before escaping. Since both branches need the same two steps, I put them in one small private method and leave the two format strings where they are, which keeps each page name and parameter readable in its own branch.

On the receiving side, the page has to decode the query value. Any ordinary HTTP server does that, and the client that sends the path probably already turns spaces into "%20" on its own, so escaped values are most likely reaching it today. It still has to be confirmed that the handler for these two pages reads decoded parameters and does not search the raw request text. Names built only from letters A to Z and digits come out unchanged, so the common case does not depend on that answer.

The comments have to follow. The remark in the class branch about inserting the name as it is becomes false and must go, and the header's sentence about class and course sending the Name text should mention that it is escaped. Pettorale is an int and needs no such treatment.

Tests should pin the exact strings for both types: "H21" unchanged, "H21 & H35" and "A+B" as worked out above, a name with '#', one with '%', and an accented name that decodes back to itself. A null Name and an empty Name should both end in "class=" or "course=". It is also worth asserting that Name still returns the plain text after GetSendString has run.

@@ -1,11 +1,12 @@
 /*
  * Describes a change to one competitor, identified by bib, and builds the request path for that
  * change. Type selects one of four pages: card, state, class or course. Card and state build extra
- * query parts from their own fields. Class and course both send the Name text. Any other Type
- * gives an empty string.
+ * query parts from their own fields. Class and course both send the Name text, escaped so that it
+ * arrives as one query value whatever characters it holds. Any other Type gives an empty string.
  */
 #region Using directives
 
+using System;
 using Obterex.Engine.Enums;
 
 #endregion
@@ -19,6 +20,8 @@
         public int Card2 { get; set; }
         public TypeSituazione State { get; set; }
         public bool ModeStateAll { get; set; }
+        // Class or course name as people write it. It must not be escaped by the caller:
+        // GetSendString does that when it builds the path.
         public string Name { get; set; }
         public WebCallbackType Type { get; set; }
 
@@ -60,17 +63,33 @@
             }
             if (Type == WebCallbackType.ChangeClass)
             {
-                // Name is inserted as it is, without URL encoding, so spaces or '&' in it reach
-                // the query unchanged.
-                return string.Format("changeclass.html?pett={0}&class={1}", Pettorale, Name);
+                // e.g. "changeclass.html?pett=12&class=H21%20%26%20H35" for "H21 & H35".
+                return string.Format("changeclass.html?pett={0}&class={1}",
+                    Pettorale, EscapeNameValue(Name));
             }
             if (Type == WebCallbackType.ChangeCourse)
             {
-                return string.Format("changecourse.html?pett={0}&course={1}", Pettorale, Name);
+                return string.Format("changecourse.html?pett={0}&course={1}",
+                    Pettorale, EscapeNameValue(Name));
             }
             // Reached for every other WebCallbackType, so callers get an empty path rather than an
             // error.
             return "";
         }
+
+        // Escapes a class or course name for use as a single query value. Characters such as '&',
+        // '#', '+' and '%' would otherwise cut the name short or change it on arrival. Unaccented
+        // letters and digits come out unchanged.
+        private static string EscapeNameValue(string name)
+        {
+            // A missing name is sent as an empty value. EscapeDataString does not accept null.
+            if (name == null)
+            {
+                return string.Empty;
+            }
+            // Spaces become "%20" rather than '+', which not every query decoder turns back into
+            // a space.
+            return Uri.EscapeDataString(name);
+        }
     }
 }
